The analog output settings keep a factory default beside every user value, but nothing outside the object can read those defaults, and the printout shows only current values. Someone holding a printed setup sheet cannot tell which settings were changed, or from what. Callers should be able to read the factory default of each of the seven settings, in the same form as the current value. They should also be able to ask for a printout that names the default beside every changed setting. This is off unless requested, and ordinary printouts stay exactly as they are.

Each of these settings is stored in an array of two elements, as the declarations of m_Min, m_Max, m_TWZero and m_TWSpan show. The user value sits at USRINDEX, which is where the TweakSpan setter writes. The other element, at DEFINDEX, is the factory default, probably filled when the indicator definition is loaded. So the object already holds the information I want, and what is missing is a way to get at it.

The printout shows the gap most clearly. It goes through Source, ErrAction, Offset, Minimum, Maximum, TweakZero and TweakSpan and prints a label and a value for each. A line such as "Minimum: 0.5" says nothing about whether 0.5 is how the unit left the factory or something set by hand. A service technician comparing a sheet with a misbehaving output has to find the factory figures elsewhere.

I want two things that serve the same need. The first is a read-only default for each setting, so that a settings screen can show it. The second is a choice on the printout that names the default where it differs. Both read the same slots and neither changes any setting, so they belong together.

The choice has to start switched off. The printed text is something people may file or compare, and other code may conceivably look at it, so a sheet printed without asking for anything new must come out character for character as it does today. With m_PrintDefaults false, every note helper returns an empty string before it looks at anything else, and appending an empty string before the line ending leaves each line unchanged.

An obvious alternative is an extra parameter on GetPrintData. That method is an explicit implementation of IChildPrint, so its signature is fixed by the interface, and changing it would reach every other implementer. A property on the object avoids that: whoever starts the print sets PrintDefaults first, and the print controller keeps calling the method as it does now.

Another alternative is to print a second block listing all the defaults. That doubles the section and leaves the reader to compare two lists by eye, which is the chore I am trying to remove. Putting the note on the same line, and only where the values differ, makes the changed settings stand out and keeps an untouched setup as short as before.

Two inputs make the behaviour concrete. Suppose the Minimum default is 0 and the user value is 0.5. The present line gives "Minimum: 0.5", and it still does while the choice is off. With it on, the line becomes "Minimum: 0.5 (default: 0)". Now suppose Maximum is 10000 in both slots. The line is "Maximum: 10000" today and stays so under either choice, because equal values produce no note. The 0.5 is written with whatever decimal separator the current culture uses, and so is any fractional default, because the note also calls ToString without a culture.

The three list settings need a little more care, because their slots hold codes while the properties give display text. I compare the codes, since those are what is actually stored, and translate only the default that is about to be shown. The translation goes through the same GetHumanReadable call on the same list, so "Source" and its default read in the same vocabulary on the page and on a screen.

A default code may be missing, for instance if the definition has no entry for it or loading the defaults stopped early. Handing a null code to the text list could go wrong in ways I would have to check in TextList, so GetDefaultText returns an empty string for a null or empty code. The note is then left out altogether, because "(default: )" would be worse than silence. The public default properties for the list settings share that helper and give an empty string in the same situation.

The numeric settings have no such marker. An int or double slot that was never filled simply holds 0, and 0 is also a perfectly reasonable default for a minimum or a tweak. I cannot tell the two apart from the slot alone, so a default that failed to load would be reported as 0. Adding a record of which defaults were loaded seems out of proportion here, and I accept the limitation.

The new print choice is not an indicator parameter. Its setter therefore does not call MarkAsDirty, unlike the TweakSpan setter just above it, because choosing how a sheet looks should not make the configuration appear unsaved. For the same reason it does not go into the configuration data. The default properties have no setters at all, so no caller can overwrite a factory value through them.

I keep the comparison of numbers as plain inequality. Both slots are probably parsed from text in similar ways, so equal settings should yield equal doubles, and a tolerance would risk hiding a small deliberate adjustment, which is exactly what a reader of the sheet wants to see. One thing to confirm is MaxPrintLength. Here it only sets the initial capacity of the StringBuilder, which grows if the notes make the text longer, but the base class may use it for something else.

The comment above GetPrintData should mention the notes, since anyone reading it wants to know when they appear. Its existing remark about culture remains right and applies to the defaults too. Everything else in the change is additive: the seven settings keep their names, and each print line keeps its label and order.

A test should first fix the off state: with some settings changed, the printout must match the present text exactly. With the choice on, it should check that a changed number and a changed list setting each carry a note with the right default, and that an unchanged one carries none. It should then confirm that each default property keeps its value after the matching user setting is changed, and that switching the print choice does not mark the object dirty. A missing default code deserves its own case, expecting an empty default text and no note.

@@ -35,6 +35,12 @@
 		private int[] m_TWSpan = new int[2];
 
 		/// <summary>
+		/// When true, the printout names the factory default beside each value that differs from
+		/// it. This is a printing choice and not an indicator parameter.
+		/// </summary>
+		private bool m_PrintDefaults = false;
+
+		/// <summary>
 		/// These lists are static, so every caller shares them; they are rebuilt whenever the
 		/// constructor runs.
 		/// </summary>
@@ -234,7 +240,8 @@
 		/// <summary>
 		/// List parameters are printed through the properties, so they appear as human-readable
 		/// text. The numbers use ToString without a culture, so they follow the current culture,
-		/// unlike GetConfigData.
+		/// unlike GetConfigData. When PrintDefaults is set, a value that differs from its factory
+		/// default is followed by that default, for example "Minimum: 0.5 (default: 0)".
 		/// </summary>
 		string IChildPrint.GetPrintData(IPrintController pc)
 		{
@@ -242,14 +249,63 @@
 
 			sb.Append(pc.SectionToken + "Analog Output\r\n");
 			sb.Append(pc.ElementToken + "Analog Output\r\n");
-			sb.Append("Source: " + Source.ToString() + "\r\n");
-			sb.Append("Error Action: " + ErrAction.ToString() + "\r\n");
-			sb.Append("Offset: " + Offset.ToString() + "\r\n");
-			sb.Append("Minimum: " + Minimum.ToString() + "\r\n");
-			sb.Append("Maximum: " + Maximum.ToString() + "\r\n");
-			sb.Append("Tweak Zero: " + TweakZero.ToString() + "\r\n");
-			sb.Append("Tweak Span: " + TweakSpan.ToString() + "\r\n");
+			sb.Append("Source: " + Source.ToString() + GetDefaultNote(m_Sources, m_Source) + "\r\n");
+			sb.Append("Error Action: " + ErrAction.ToString() + GetDefaultNote(m_ErrActions, m_ErrAction) + "\r\n");
+			sb.Append("Offset: " + Offset.ToString() + GetDefaultNote(m_Offsets, m_Offset) + "\r\n");
+			sb.Append("Minimum: " + Minimum.ToString() + GetDefaultNote(m_Min) + "\r\n");
+			sb.Append("Maximum: " + Maximum.ToString() + GetDefaultNote(m_Max) + "\r\n");
+			sb.Append("Tweak Zero: " + TweakZero.ToString() + GetDefaultNote(m_TWZero) + "\r\n");
+			sb.Append("Tweak Span: " + TweakSpan.ToString() + GetDefaultNote(m_TWSpan) + "\r\n");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Translates the factory default code of a list parameter to display text. A missing
+		/// default gives an empty string.
+		/// </summary>
+		private string GetDefaultText(TextList list, string[] values)
+		{
+			if (values[DEFINDEX] == null || values[DEFINDEX].Length == 0)
+				return "";
+
+			return list.GetHumanReadable(values[DEFINDEX]);
+		}
+
+		/// <summary>
+		/// The printed remark for a list parameter. It is empty when defaults are not printed,
+		/// when the user value equals the default, or when there is no default to name.
+		/// </summary>
+		private string GetDefaultNote(TextList list, string[] values)
+		{
+			if (!m_PrintDefaults || values[USRINDEX] == values[DEFINDEX])
+				return "";
+
+			string text = GetDefaultText(list, values);
+			if (text == null || text.Length == 0)
+				return "";
+
+			return FormatDefaultNote(text);
+		}
+
+		private string GetDefaultNote(double[] values)
+		{
+			if (!m_PrintDefaults || values[USRINDEX] == values[DEFINDEX])
+				return "";
+
+			return FormatDefaultNote(values[DEFINDEX].ToString());
+		}
+
+		private string GetDefaultNote(int[] values)
+		{
+			if (!m_PrintDefaults || values[USRINDEX] == values[DEFINDEX])
+				return "";
+
+			return FormatDefaultNote(values[DEFINDEX].ToString());
+		}
+
+		private string FormatDefaultNote(string text)
+		{
+			return " (default: " + text + ")";
 		}
 
 		/// <summary>
@@ -322,6 +378,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Factory default of Source as display text; empty when there is none.
+		/// </summary>
+		public string DefaultSource
+		{
+			get {return GetDefaultText(m_Sources, m_Source);}
+		}
+
 		public TextList Sources
 		{
 			get {return m_Sources;}
@@ -349,6 +413,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Factory default of ErrAction as display text; empty when there is none.
+		/// </summary>
+		public string DefaultErrAction
+		{
+			get {return GetDefaultText(m_ErrActions, m_ErrAction);}
+		}
+
 		public TextList ErrActions
 		{
 			get {return m_ErrActions;}
@@ -374,6 +446,14 @@
 				else
 					throw new ArgumentOutOfRangeException("Value out of range");
 			}
+		}
+
+		/// <summary>
+		/// Factory default of Offset as display text; empty when there is none.
+		/// </summary>
+		public string DefaultOffset
+		{
+			get {return GetDefaultText(m_Offsets, m_Offset);}
 		}
 
 		public TextList Offsets
@@ -423,6 +503,19 @@
 		}
 
 		/// <summary>
+		/// Factory defaults of Minimum and Maximum.
+		/// </summary>
+		public double DefaultMinimum
+		{
+			get {return m_Min[DEFINDEX];}
+		}
+
+		public double DefaultMaximum
+		{
+			get {return m_Max[DEFINDEX];}
+		}
+
+		/// <summary>
 		/// Uses the same 0 to MAX_CAL_VALUE range as the doubles, which fits easily in an int.
 		/// </summary>
 		public int TweakZero
@@ -458,6 +551,35 @@
 				}
 				else
 					throw new ArgumentOutOfRangeException("Value out of range");
+			}
+		}
+
+		/// <summary>
+		/// Factory defaults of TweakZero and TweakSpan.
+		/// </summary>
+		public int DefaultTweakZero
+		{
+			get {return m_TWZero[DEFINDEX];}
+		}
+
+		public int DefaultTweakSpan
+		{
+			get {return m_TWSpan[DEFINDEX];}
+		}
+
+		/// <summary>
+		/// Set to true to have the printout name the factory default beside each changed value.
+		/// It affects no indicator parameter, so setting it does not mark the object dirty.
+		/// </summary>
+		public bool PrintDefaults
+		{
+			get 
+			{
+				return m_PrintDefaults;
+			}
+			set 
+			{
+				m_PrintDefaults = value;
 			}
 		}
 		#endregion
